When the player confirms a star card, the window gives no sign that the claim is on its way. For a mail reward, further presses are silently ignored, and Cancel still closes the window although the claim has already gone out. For the tutorial reward, the confirm button only comes back on success, so a request without a success reply leaves it dead.

Both reward kinds should visibly wait: confirm greyed out, an optional waiting mark shown, Cancel ignored until the wait ends, then everything usable again. Confirm should do nothing while any web reply is outstanding, for either kind.

The two reward kinds protect themselves against a double send in different ways, and neither tells the player much. The tutorial request sets ConfirmButton.enabled to false and relies on its success callback to set it back to true. The mail request returns early when the protocol manager reports IsWaitingResponse. From the player's side the first is a button that stops reacting and the second is a press that does nothing. What is missing is one notion of a claim that is waiting, shared by both.

The tutorial side also has a real hole. The only line that gives the button back is in OnSuccess_TutorialReward, and SetBlackCard does not touch the button when a card is set again. If the reply never reaches that callback, the button stays off even for a new card. Cancel has the opposite problem: it calls CloseSubWindow unconditionally, so a player can close the window believing the claim is called off while the server is already handling it.

I want the waiting state to begin in OnBtnClick_Confirm, because that is the one point both kinds pass through. The IsWaitingResponse check moves there from the mail request, with its comment, and now covers the tutorial request as well. That is a small behaviour change: a tutorial confirm pressed while some unrelated web request is outstanding is ignored, where today it goes out. I accept it because it is the rule the mail side already follows, and because it keeps a tutorial claim from being sent twice if the card is set again mid-claim.

For ending the state, the obvious route is to extend what the tutorial code does and restore the button in the callbacks. That alone keeps the hole, since a request without a usable reply leaves everything locked. A fixed timeout would be a guess. The manager already exposes whether it is waiting, so a coroutine can watch that property and release the window once it turns false. The callbacks still call EndClaimWait, so a reply that does arrive frees the window without waiting for the next frame.

The coroutine starts just before the request is sent, so it must not look at IsWaitingResponse straight away; it would see false and finish. A do loop that yields once before the first check handles that. It assumes the manager reports waiting by the next frame and drops the flag when a request fails. The existing mail guard suggests the first, but both should be checked against the manager.

Unity stops coroutines when their object is deactivated, and hiding the option window probably does exactly that. A leftover ClaimWait could then outlive its coroutine, so SetBlackCard calls EndClaimWait and every newly set card starts clean. The related world tour option window calls SetBlackCard with the currently selected card, the tutorial flag and the mail UID, and that signature stays as it is. Cancel checks both ClaimWait and IsWaitingResponse, so a stale handle can never trap the player in the window, and an unrelated request does not block closing.

In the mail callback I put EndClaimWait at the very end, after the block that refreshes the card deck and hides the option window. It touches the button, and if the window were already destroyed when the reply lands, a failure there should not come before the lobby work. The tutorial callback touches the button before its refresh today, so replacing that line in place keeps its order.

For the look, I switch from enabled to interactable. A Unity Button that is not interactable ignores clicks and uses its disabled transition, whereas a disabled component only stops responding. The waiting mark is a serialized GameObject that may be left empty, so prefabs without one still work and get the greyed button. If one is assigned, SetBlackCard hides it, so it does not matter whether it was saved active.

Take SetBlackCard(1204, true, 0), then confirm, with a request that ends without a success reply. Today enabled goes to false and stays there, and a later SetBlackCard(1205, true, 0) still shows a dead button. With the new lines, interactable goes to false, the coroutine sees the wait end, and interactable is true again, so the player can retry. Take SetBlackCard(1204, false, 77), confirm, then Cancel before the reply. Today the window closes while mail 77 is being claimed. Now Cancel returns early, and works again once the wait is over.

A test should pin down a few things: confirm turns interactable off for both kinds; a second confirm during the wait sends nothing; Cancel does not close during the wait but does afterwards; a wait that ends without any callback restores the button and hides the mark; and SetBlackCard clears a wait whose coroutine was stopped by deactivation. One case should leave the mark unassigned. If a card is set while a claim is still outstanding, the button looks ready but the guard in confirm refuses the press until the reply is in, which I consider acceptable.

@@ -3,8 +3,10 @@
  * tutorial reward or as the chosen option of a mail reward. Awake must create the card component
  * before SetBlackCard runs, and SetBlackCard stores the mail UID and reward kind that the confirm
  * button reads. Each success reply updates lobby state, refreshes the card deck window and hides
- * the option window through LobbyUI.
+ * the option window through LobbyUI. While a claim waits for its reply the confirm button is
+ * greyed out, the optional pending mark is shown and cancel is ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_SubWindow_SelectBlackCard : SubWindowBase
@@ -14,6 +16,13 @@
 
     [SerializeField]
     private UnityEngine.UI.Button ConfirmButton = null;
+
+    // Optional. Shown while a claim waits for its reply; may be left empty in the prefab.
+    [SerializeField]
+    private GameObject PendingMark = null;
+
+    // Set from the confirm press until the claim's wait is over.
+    private Coroutine ClaimWait = null;
 
     protected long MailUID;
     protected bool IsTutorialReward;
@@ -34,15 +43,28 @@
         // read back from StarCard for the request.
         StarCard.SetNotOwnedStarCard(starcardID, GDE_StarCardGrade.GDE_SCG_C);
         Helper_UI.SetActive(StarCard, true);
+
+        // Hiding the window stops the coroutine, so a wait left from an earlier card is cleared here.
+        EndClaimWait();
     }
 
     public void OnBtnClick_Cancel()
     {
+        // The claim is already sent, so closing now would wrongly look like calling it off.
+        if (ClaimWait != null && Network.Web.Client.HttpProtocolManager.GetInstance().IsWaitingResponse)
+            return;
+
         CloseSubWindow();
     }
 
     public void OnBtnClick_Confirm()
     {
+        //여러번 보내지 못하게 처리
+        if (Network.Web.Client.HttpProtocolManager.GetInstance().IsWaitingResponse)
+            return;
+
+        BeginClaimWait();
+
         if (IsTutorialReward == true)
         {
             OnRequest_TutorialReward();
@@ -59,10 +81,6 @@
 
         if (null != send_packet)
         {
-            // The confirm button stays disabled while the tutorial request is pending and is
-            // re-enabled in the success callback, so it cannot send the request twice.
-            ConfirmButton.enabled = false;
-
             send_packet.chapter_id = 3;
             send_packet.starcard_id = StarCard.GetStarCardID();
 
@@ -78,7 +96,7 @@
         AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SetData_TutorialComplete(receive.tutorial_chapter_list);
         AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SetData_TutorialReward(receive.tutorial_chapter_rewarded_list);
 
-        ConfirmButton.enabled = true;
+        EndClaimWait();
 
         AbstractGlobalInstance<LobbyManager>.Get().ReceiveUIServerData(global::RenneRa.Window.WindowID.SWIPE_WINDOW_CARDDECK);
         AbstractGlobalInstance<LobbyUI>.Get().RelatedWorldTour_HideRCardOption();
@@ -86,10 +104,6 @@
 
     private void OnRequest_RCardOption()
     {
-        //여러번 보내지 못하게 처리
-        if (Network.Web.Client.HttpProtocolManager.GetInstance().IsWaitingResponse)
-            return;
-
         var send_packet = new global::common.net.msg.web.request.mail_receive();
 
         if (null != send_packet)
@@ -114,6 +128,48 @@
             AbstractGlobalInstance<LobbyManager>.Get().ReceiveUIServerData(global::RenneRa.Window.WindowID.SWIPE_WINDOW_CARDDECK);
             AbstractGlobalInstance<LobbyUI>.Get().RelatedWorldTour_HideRCardOption();
         }
+
+        // Last, so that the lobby update never depends on this window's controls.
+        EndClaimWait();
+    }
+
+    private void BeginClaimWait()
+    {
+        ShowClaimWait(true);
+        ClaimWait = StartCoroutine(WatchClaimReply());
+    }
+
+    private void EndClaimWait()
+    {
+        if (ClaimWait != null)
+        {
+            StopCoroutine(ClaimWait);
+            ClaimWait = null;
+        }
+
+        ShowClaimWait(false);
+    }
+
+    // Frees the window when the wait ends, even if no success callback arrives.
+    private IEnumerator WatchClaimReply()
+    {
+        // The request is sent just after this starts, so the first check comes one frame later.
+        do
+        {
+            yield return null;
+        }
+        while (Network.Web.Client.HttpProtocolManager.GetInstance().IsWaitingResponse);
+
+        ClaimWait = null;
+        EndClaimWait();
+    }
+
+    private void ShowClaimWait(bool isWaiting)
+    {
+        ConfirmButton.interactable = !isWaiting;
+
+        if (PendingMark != null)
+            PendingMark.SetActive(isWaiting);
     }
 
     private void AttachComponent()
